After a recording starts, nothing tells the rest of the program which file is being written or how much has gone into it. The file name is built from the recording directory preference, or from the desktop if that fails, and then only lives inside start, so a user who hits the fallback has no way to learn where the recording went. The recorder should report the path of the file it actually opened, and the length recorded so far in frames and in seconds. Both should stay readable after stopping, so the interface can confirm what was saved.

Today start builds a name for the .wav file from the "Recording Directory" preference and DateTime.Now.Ticks, and keeps it in the local fileName. It first tries that directory. If File.Create or anything after it throws, it rebuilds fileName under the desktop folder and tries again. Once start returns, the name is gone. The only public state is libsndfileOut, and the audio subsystem uses it just to set isRecording. So a caller can tell that a recording is running, but not where it is going. The desktop fallback is the case where a user most needs to know this, because the recording quietly ends up somewhere other than the folder they chose.

The second gap is the length. record pushes one clamped stereo frame per loop iteration through sf_write_float and keeps no count. Anything that wants to show elapsed recording time would have to count buffers on its own, and the recorder is the one place that sees every frame it writes.

I want two read-only public values: the name of the file that actually opened, and the number of frames written to it. I also want a convenience value in seconds, computed from the frame count and the sampleRate the recorder already holds from initialise. They will be auto-properties with a private setter. Callers can read them but cannot change them, and libsndfileOut stays exactly as it is, so the line that sets isRecording still compiles and behaves the same.

The path has to be recorded at one point only: after the whole try/catch in start, and only when libsndfileOut is non-zero. That covers each case correctly. If the first open succeeds, fileName still holds the directory path. If the first attempt throws, the inner try reassigns fileName to the desktop path before calling sf_open, so a successful fallback reports the desktop path. If the desktop attempt fails, or if sf_open hands back zero without throwing, the handle is zero and the name stays null. Setting the name inside each branch would duplicate the check and could report a path that never opened, so I prefer the single check at the end.

When to reset matters. start returns early if a file is already open, and that path must not wipe the values of the recording in progress. So the reset to null and zero goes after that early return and before any open is attempted. stop only closes the handle and leaves both values alone. After a stop, the interface can still say that N seconds went to a given path, and the values stay until the next real start clears them. I will note this in stop's summary so nobody later "tidies" stop by clearing them there.

Counting happens in record after the loop, by adding buffer.bufferLength once rather than incrementing once per frame. That gives the same total and keeps the inner loop as it is. The early return on a zero handle comes first, so nothing is counted when no file is open. One edge I accept is that sf_write_float's result is not checked, so the count means frames handed to libsndfile rather than frames confirmed on disk. That is the same trust the existing loop already places in the call, and I describe it that way in the doc comment.

For seconds, sampleRate defaults to 44100 and is replaced by the soundcard's rate. Dividing by a zero rate would give infinity or NaN instead of throwing, and a negative rate would give a negative length; both are worse for display than a plain zero, so the property returns 0 in those cases. A division in double keeps fractions of a second.

Some numbers. Take a 44100 Hz recorder that receives four buffers of 512 frames. Today nothing records that figure. With the new lines, framesRecorded is 2048 and secondsRecorded is about 0.0464. At 441000 frames it reads exactly 10.0. For the path: with "Recording Directory" set to a folder that cannot be created in, today the recording lands on the desktop with no trace of that fact. Afterwards, recordingFileName holds the desktop path ending in the tick count and ".wav", and it stays readable after stop.

On threading, record probably runs on the audio thread under lock(recorder), while the interface would read these properties from elsewhere. A read may lag one buffer behind. On a 32-bit runtime a long read is not guaranteed atomic, but for a display value that is refreshed often I judge that acceptable, and I won't add locking inside the recorder for it.

Tests should pin down several things. After a successful start, the name is non-null and the count is zero. record with a buffer of length L raises the count by exactly L, and does nothing when no file is open. A second start while recording keeps both values. stop keeps both values, and the next start clears them. A failed open in both locations leaves the name null. secondsRecorded equals frames divided by sampleRate, and is 0 when the rate is 0.

@@ -11,6 +11,27 @@
         /// Native libsndfile handle; IntPtr.Zero means no file is open.
         /// </summary>
         public IntPtr libsndfileOut;
+
+        /// <summary>
+        /// Full path of the file the current or most recent recording went to, including
+        /// the desktop fallback. Null if no file has been opened since the last start.
+        /// </summary>
+        public string recordingFileName { get; private set; }
+
+        /// <summary>
+        /// Stereo frames handed to libsndfile since the last start.
+        /// </summary>
+        public long framesRecorded { get; private set; }
+
+        /// <summary>
+        /// Length of the current or most recent recording in seconds.
+        /// </summary>
+        public double secondsRecorded {
+            get {
+                if (sampleRate <= 0) return 0;
+                return (double)framesRecorded / sampleRate;
+            }
+        }
 
 	    public void initialise(SoundPortal soundcard) {
 		    sampleRate = soundcard.sampleRate;
@@ -29,6 +50,9 @@
 	    public void start() {
             // A second start while a file is open is ignored.
             if (libsndfileOut != IntPtr.Zero) return;
+            // A fresh recording starts with no file name and no frames counted.
+            recordingFileName = null;
+            framesRecorded = 0;
 		    string directory;
 		    string fileName;
             directory = (string)App.audio.getPreference("Recording Directory");
@@ -59,10 +83,14 @@
                 } catch (Exception) {
                 }
             }
+            // Only a file that actually opened is reported; if both attempts failed the
+            // name stays null.
+            if (libsndfileOut != IntPtr.Zero) recordingFileName = fileName;
         }
 
         /// <summary>
-        /// Stop the SoundRecorder.
+        /// Stop the SoundRecorder. The file name and recorded length stay readable
+        /// until the next start.
         /// </summary>
         public void stop() {
             IntPtr fileToClose = libsndfileOut;
@@ -96,6 +124,7 @@
                 // Writes one frame (2 floats) per call.
                 LibsndfileWrapper.sf_write_float(libsndfileOut, tempMergeBuffer, 2);
             }
+            framesRecorded += buffer.bufferLength;
         }
 
     }
